PropVariant.Value refuses many property types that native property sources can return. Floating-point numbers, currency, OLE dates, INT and UINT, status codes, class identifiers and ANSI strings all raise NotSupportedException, and so do counted vectors of integers, floating-point numbers, file times or class identifiers. A caller then loses a property whose data is sitting in the structure.

Value should return these types as natural .NET values, with vectors as typed arrays that stay usable after Clear. Types that already work must give the same results, and types still unsupported must keep raising the same exception and message format.

Value is a switch on the type tag, and every tag without a case ends in the default branch, which throws NotSupportedException with the tag in hexadecimal. The gap is therefore a matter of coverage. The native memory is intact and the union bytes at offset 8 hold the property, but no case reads them. The comment above that throw even uses VT_R8, an ordinary double, as its example of a rejected tag.

This matters because of how the value is consumed. IFilterWrapper adds pv.Value to a collection keyed by name and then calls pv.Clear(). A property of type double or a vector of integers never reaches that collection, since the getter throws before Add receives anything. The useful outcome is a plain managed object that can be stored and kept after the native contents are released.

The scalars fall into two groups. VT_INT, VT_UINT, VT_ERROR and VT_HRESULT are 32-bit integers, and the struct already has overlays of the right width in intVal, uintVal and lVal. VT_CY is a 64-bit integer scaled by 10,000, so hVal already holds its bits and Decimal.FromOACurrency does the scaling. Only the floating-point types need new overlays, one Single and one Double at offset 8. Both fit within the eight bytes that uhVal already occupies there, so the size of the struct and its native layout do not change. That matters because elements of a variant vector are marshalled with this same type.

I return status codes as a raw Int32 and do not turn them into exceptions. A property of type VT_ERROR is data that happens to be a status code, and reading it is not a failure. The caller can still pass the number to Marshal if it wants an exception object.

VT_DATE uses the new double overlay with DateTime.FromOADate. An OLE date carries no time zone, so the result has an unspecified kind, unlike the UTC value that VT_FILETIME returns. I put that in a comment, because both cases return DateTime and a reader could assume that they are interchangeable. Converting the OLE date to UTC would mean inventing an offset that the data does not contain.

VT_LPSTR and VT_CLSID keep a pointer in the union instead of the value. The ANSI string goes through Marshal.PtrToStringAnsi, the counterpart of the PtrToStringUni call used for VT_LPWSTR, and a null string pointer gives null in both. The class identifier is read with Marshal.PtrToStructure as a Guid.

For vectors, the two existing cases hand the work to CaPropVariant and CaLPWSTR. Following that pattern would mean one more wrapper type for each element type, and all of them would contain the same loop. The elements here have a fixed size and need no ownership handling of their own, so one private generic method can serve them all. CopyVector<T> takes the count and pointer from _array, steps by Marshal.SizeOf and returns a T[].

Marshal.Copy is the obvious alternative and would be faster, but it has no overloads for UInt16, UInt32, UInt64 or Guid arrays. Using it would split the vector cases into two mechanisms. The cost of the generic loop is that each element is boxed once by PtrToStructure, which would be noticeable for a very large byte vector. I accept that for property values, which are probably short, and VT_UI1 can move to Marshal.Copy on its own later if a large payload makes it worthwhile.

An empty vector deserves care, because a count of zero may come with a null element pointer. In CopyVector the loop body never runs when the count is zero, so the pointer is not dereferenced and the caller receives a zero-length array. File times need one step more: they are copied as Int64 and then passed through DateTime.FromFileTimeUtc, the same conversion as the scalar case, so a vector element and a single value with the same bits produce the same DateTime.

Take a structure with tag 5 (VT_R8) whose union holds the double 1.5. Today Value throws, and the message ends in ('0x00000005'). With the new case it returns the boxed Double 1.5. Take also tag 0x1013, which is VT_VECTOR combined with VT_UI4, with a count of 3 and a pointer to 7, 8 and 9. Today that throws with '0x00001013', and afterwards it returns a UInt32[] containing 7, 8 and 9. A currency value stored as 123400 comes back as the Decimal 12.34 instead of an exception.

Lifetime is the other reason to copy. The arrays are managed memory, and so are the strings and the Guid, so nothing returned by the new cases refers to the native block once Clear has released it. The existing rule that Value must be read before Clear still applies, and the header comment keeps it. The header's account of strings and vectors does need to change, because it says that counted vectors go to the two wrapper types, which will hold only for variants and wide strings.

The default branch stays, with the same exception type and message. Its comment needs another example, since VT_R8 will no longer get there. VT_DISPATCH has the value 9 and remains unsupported, so it reports "0x00000009". Vectors of currency, OLE dates and ANSI strings also remain outside the supported set. The one difference for callers is that the tags listed here stop throwing. Any caller that catches NotSupportedException in order to skip such properties would start to receive them, and that has to be checked in the code that consumes these values.

Tests can build the 16-byte or 24-byte native block by hand, marshal it into a PropVariant and read Value. They should pin the runtime type as well as the content, because Value returns object and a UInt32 boxed as an Int32 would go unnoticed in a loose comparison. The cases I want are one per new scalar, a vector with several elements for a narrow type and a wide type, an empty vector with a null pointer, and an OLE date of 2.5, which should be noon on 1 January 1900 with an unspecified kind. One more should confirm that VT_DISPATCH still throws with its existing message.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the native PROPVARIANT: a 2-byte type tag and three reserved words, then a union at byte
  * 8 that the private fields overlay for each supported type. Value switches on the tag to read the
- * matching overlay. It builds managed strings from BSTR or wide-string pointers and hands counted
- * vectors to CaPropVariant or CaLPWSTR through _array. Clear hands native-owned contents to
+ * matching overlay. It builds managed strings from BSTR, wide-string or ANSI-string pointers. Counted
+ * vectors are read through _array: variants and wide strings go to CaPropVariant or CaLPWSTR, and
+ * fixed-size elements are copied into typed arrays here. Clear hands native-owned contents to
  * PropVariantClear and resets the tag to VT_EMPTY, so it must run only after Value has been read.
  */
 using System;
@@ -50,6 +51,10 @@
         [FieldOffset(8)]
         private UInt32 boolVal;
         [FieldOffset(8)]
+        private Single fltVal;
+        [FieldOffset(8)]
+        private Double dblVal;
+        [FieldOffset(8)]
         private System.Runtime.InteropServices.ComTypes.FILETIME filetime;
 
         [FieldOffset(8)]
@@ -89,6 +94,25 @@
         public VarEnum vt
         {
             get { return (VarEnum)_vt; }
+        }
+
+        /// <summary>
+        /// Copies a counted vector of fixed-size elements into a managed array, which stays usable
+        /// after Clear. T must have the same size and layout as the native element. An empty vector
+        /// gives a zero-length array, and its element pointer, which may be null, is never read.
+        /// </summary>
+        private T[] CopyVector<T>() where T : struct
+        {
+            T[] items = new T[(int)_array.cElems];
+            IntPtr first = _array.pElems;
+            int size = Marshal.SizeOf(typeof(T));
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                IntPtr current = new IntPtr(first.ToInt64() + (long)i * size);
+                items[i] = (T)Marshal.PtrToStructure(current, typeof(T));
+            }
+            return items;
         }
 
         public object Value
@@ -109,6 +133,21 @@
                         return lVal;
                     case VarEnum.VT_UI4:
                         return ulVal;
+                    case VarEnum.VT_INT:
+                        return intVal;
+                    case VarEnum.VT_UINT:
+                        return uintVal;
+                    case VarEnum.VT_ERROR:
+                    case VarEnum.VT_HRESULT:
+                        // A status code is data here, so it is returned as a number and not thrown.
+                        return lVal;
+                    case VarEnum.VT_R4:
+                        return fltVal;
+                    case VarEnum.VT_R8:
+                        return dblVal;
+                    case VarEnum.VT_CY:
+                        // Currency is a 64-bit integer scaled by 10,000.
+                        return Decimal.FromOACurrency(hVal);
                     case VarEnum.VT_BSTR:
                         return Marshal.PtrToStringBSTR(_unionmember);
                     case VarEnum.VT_I8:
@@ -122,6 +161,15 @@
                         // A FILETIME's two 32-bit halves occupy the same 8 bytes as hVal, so they
                         // are read as one Int64 of 100-nanosecond UTC intervals.
                         return DateTime.FromFileTimeUtc(hVal);
+                    case VarEnum.VT_DATE:
+                        // An OLE date carries no time zone, so unlike VT_FILETIME the result has an
+                        // unspecified kind.
+                        return DateTime.FromOADate(dblVal);
+                    case VarEnum.VT_CLSID:
+                        // The union holds a pointer to the GUID, not the GUID itself.
+                        return Marshal.PtrToStructure(_unionmember, typeof(Guid));
+                    case VarEnum.VT_LPSTR:
+                        return Marshal.PtrToStringAnsi(_unionmember);
                     case VarEnum.VT_LPWSTR:
                         return Marshal.PtrToStringUni(_unionmember);
                     case VarEnum.VT_VECTOR | VarEnum.VT_VARIANT:
@@ -130,9 +178,34 @@
                     case VarEnum.VT_VECTOR | VarEnum.VT_LPWSTR:
                         CaLPWSTR caLpwstr = new CaLPWSTR(this);
                         return caLpwstr.Value;
+                    case VarEnum.VT_VECTOR | VarEnum.VT_I1:
+                        return CopyVector<SByte>();
+                    case VarEnum.VT_VECTOR | VarEnum.VT_UI1:
+                        return CopyVector<Byte>();
+                    case VarEnum.VT_VECTOR | VarEnum.VT_I2:
+                        return CopyVector<Int16>();
+                    case VarEnum.VT_VECTOR | VarEnum.VT_UI2:
+                        return CopyVector<UInt16>();
+                    case VarEnum.VT_VECTOR | VarEnum.VT_I4:
+                        return CopyVector<Int32>();
+                    case VarEnum.VT_VECTOR | VarEnum.VT_UI4:
+                        return CopyVector<UInt32>();
+                    case VarEnum.VT_VECTOR | VarEnum.VT_I8:
+                        return CopyVector<Int64>();
+                    case VarEnum.VT_VECTOR | VarEnum.VT_UI8:
+                        return CopyVector<UInt64>();
+                    case VarEnum.VT_VECTOR | VarEnum.VT_R4:
+                        return CopyVector<Single>();
+                    case VarEnum.VT_VECTOR | VarEnum.VT_R8:
+                        return CopyVector<Double>();
+                    case VarEnum.VT_VECTOR | VarEnum.VT_CLSID:
+                        return CopyVector<Guid>();
+                    case VarEnum.VT_VECTOR | VarEnum.VT_FILETIME:
+                        // Each element is read as one Int64, as in the scalar VT_FILETIME case.
+                        return Array.ConvertAll<Int64, DateTime>(CopyVector<Int64>(), DateTime.FromFileTimeUtc);
                     default:
                         // Any other tag throws. The enum's hex format pads to eight digits, so
-                        // VT_R8 reports "0x00000005".
+                        // VT_DISPATCH reports "0x00000009".
                         throw new NotSupportedException("PropVariant: The type of this variable is not supported ('0x" + vt.ToString("X") + "')");
                 }
             }
